Cancelling a nest only takes effect between steps. A step that soaks, polls an instrument or waits on a fixture for a long time holds the run, and CancelBlocking, until it returns on its own. There is also no way for a test method to learn that the operator asked to stop. A method that declares a CancellationToken parameter is not even callable today: without a default value the step fails as a missing method. Steps should be able to receive a token that is signalled when the run, ordinary or panel, is cancelled. A step ended that way should be reported as cancelled, not as an ordinary failure.

Cancellation today is purely a flag. Cancel sets `_cancelRequested` under `_lock` and pulses the monitor. That wakes a run parked in Park, but a step already inside RunStep is never told. RunLoop checks the flag only at the top of each iteration, so the running step has to finish on its own before the run notices. RunPanelAsync says the same thing in its comment: "cancel stops between steps". It hooks the caller's token to Cancel through `token.Register(Cancel)`, so an external cancellation ends up as the same flag.

For short steps that is fine. For a step that runs for tens of seconds it is not. CancelBlocking waits on `IsBusy`, and the service layer probably calls it on a background task when the operator stops a nest, so the stop can hang for the full length of the step.

Step methods are bound by Arguments. Each parameter is filled with the manager itself or with a registered service found by FindService. Otherwise the parameter's default is used, or the overload is rejected. A CancellationToken is not a registered service, so FindService returns null. Take a method declared as `bool Soak(CancellationToken token)`. It has no default, so Arguments returns null, no overload matches, and RunStep throws MissingMethodException for `Soak`. The step fails without ever running. Declared as `bool Soak(CancellationToken token = default)`, it runs but gets the default value, a token that can never be signalled. Either way a test author cannot write a cooperative step.

I want one token per execution, signalled by Cancel. It should reach steps in two ways that fit how this code already wires things. First, Arguments supplies it to any parameter of type CancellationToken, in the same spirit as it supplies the manager and services. Second, TestMethodsBase exposes it as a property, next to GetService, for methods that prefer not to change their signature. TestManager itself gets a public read-only property returning the current token, read under `_lock`, so the base class can reach it through Manager.

The source lives in a `_runCancellation` field. It is renewed at the start of every execution. For ordinary and synchronized runs that is the `newExecution` branch of Begin, where `_cancelRequested` is already reset and a new execution id is drawn. A panel renews it once in RunPanelAsync, in the same locked block that clears `_cancelRequested`. Begin is called per virtual nest with `newExecution` false, so one token covers the whole panel. That matches the flag, which is also panel-wide and makes the remaining units complete as "Cancelled".

I considered putting `source.Cancel()` inside the locked block of Cancel. I rejected it. Registered token callbacks run synchronously on the cancelling thread. A step's callback that waits for something which in turn needs `_lock` would deadlock against the step thread, which takes `_lock` again after RunStep returns. So Cancel captures the source under the lock and signals it after releasing the lock. CancellationTokenSource.Cancel throws an AggregateException when callbacks throw. Letting a test author's callback break Cancel, and through it CancelBlocking and the panel token registration, would be wrong, so that exception is logged the way RaiseSafely logs handler failures.

The replaced source is deliberately not disposed. There is a window where Cancel has captured the source and released the lock, the run finishes, and a new run begins. Disposing in the renewal would make that late Cancel throw ObjectDisposedException. A source with no CancelAfter timer and no wait handle holds nothing that needs disposing, so dropping it is safe. The worst case is that a late Cancel signals an old token nobody is watching.

Another option was to wait on Task-returning steps with the token, so cancellation abandons a step that ignores it. I am not doing that. The abandoned task would keep driving hardware while the run reports itself finished and the next run could start. Cancellation has to stay cooperative, and the step decides when it is safe to stop.

RunStep also has to classify the outcome. A cooperative step usually ends by throwing OperationCanceledException. Reflection wraps it in TargetInvocationException, which the catch already unwraps. Awaited tasks surface it directly through GetAwaiter().GetResult(). When the unwrapped error is an OperationCanceledException and this run's token is cancelled, the step result gets the message "Cancelled", the same text the panel uses for units that never ran. It is logged as information, not as a step failure warning. The token is captured once before the try, so the catch checks the token the step actually received. If the step throws OperationCanceledException for its own reasons, such as an internal timeout, and the run was not cancelled, it stays an ordinary failure with its own message.

Take `Soak(CancellationToken token)`, which loops on `token.ThrowIfCancellationRequested()`, and assume Cancel arrives five seconds in. Today the step fails immediately with the missing-method message. With the change the step runs, and Cancel marks the flag and signals the token. The step throws, the result is failed with "Cancelled", and RunLoop adds it. On the next iteration RunLoop sees `_cancelRequested` and breaks. The run is recorded as cancelled, and CancelBlocking returns within moments rather than after the whole soak.

Steps with no token parameter behave exactly as before. The new check in Arguments fires only for a parameter whose type is exactly CancellationToken, ahead of the manager and service lookup. Overload resolution by fewest parameters is unchanged. The one observable difference for existing code is a `CancellationToken token = default` parameter, which now receives the live token instead of a dead one. That is the point of the feature.

The property on TestMethodsBase returns `CancellationToken.None` when the methods have no manager. Between runs it returns the last execution's token, which may already be cancelled. That is harmless, because Cancel on an idle manager returns early and the next Begin or RunPanelAsync hands out a fresh one before any step runs. Comments need updating: the class summary, which describes how arguments and failures work, and the RunPanelAsync comment that says cancel only stops between steps.

A test should pin down four things. First, a method taking a CancellationToken without a default is now invoked and not reported missing. Second, Cancel during such a step signals the token and the run ends cancelled with that step failed as "Cancelled". Third, a second run after a cancelled one receives an uncancelled token. Fourth, an OperationCanceledException thrown while the run is not cancelled is still an ordinary failure with its own message. For panels, a token passed to RunPanelAsync and cancelled mid-step should end the step early, and the method should still throw OperationCanceledException as it does now.

@@ -22,11 +22,15 @@
     public int Nest => Manager?.Nest ?? -1;
     public string? SerialCode => Manager?.SerialCode;
     public T? GetService<T>() where T : class => Manager?.GetService<T>();
+
+    // Signalled when the run executing the current step is cancelled; long-running steps should watch it.
+    public CancellationToken Cancellation => Manager?.RunCancellationToken ?? CancellationToken.None;
 }
 
 /// <summary>
 /// Runs the loaded script on one nest: each step calls the public method named by Step.Method on the
 /// test-methods owner; a bool result is the verdict (void passes), an exception fails the step.
+/// A CancellationToken parameter receives the run's token, so a long step can stop early when the run is cancelled.
 /// A run parks at pauses, breakpoints (debug runs) and step ends until the next command.
 /// </summary>
 public class TestManager : NotifyingModel, ITestManager
@@ -55,6 +59,7 @@
     private VirtualNestContext? _currentUnit;
     private SynchronizationContext? _inspectionContext;
     private Script _script;
+    private CancellationTokenSource _runCancellation = new();
 
     public TestManager(int nest, Type? explicitTestMethodsType, object? testLogger = null,
         MultiTestScriptStatusService? multiScriptStatusReporter = null)
@@ -100,6 +105,12 @@
     public TestRunResult? LastRun { get; private set => Set(ref field, value); }
     public bool InSyncronizedRun { get; private set => Set(ref field, value); }
     public bool IsBusy => _inRun || _panelRunning;
+
+    // The token of the current (or last) execution; Cancel signals it while a step is running.
+    public CancellationToken RunCancellationToken
+    {
+        get { lock (_lock) return _runCancellation.Token; }
+    }
     public PanelContext? Panel { get; private set => Set(ref field, value); }
     public PanelResult? LastPanelResult { get; private set => Set(ref field, value); }
     public ResolvedPanelScan? PreparedPanelScan { get; private set => Set(ref field, value); }
@@ -222,12 +233,17 @@
 
     public void Cancel()
     {
+        CancellationTokenSource source;
         lock (_lock)
         {
             if (!IsBusy) return;
             _cancelRequested = true;
+            source = _runCancellation;
             Monitor.PulseAll(_lock);
         }
+        // Outside the lock: token callbacks run on this thread and may need the manager.
+        try { source.Cancel(); }
+        catch (AggregateException exception) { _log.Error(exception, "A step cancellation callback failed"); }
     }
 
     public void CancelBlocking()
@@ -314,6 +330,7 @@
         {
             _pauseRequested = startPaused;
             _cancelRequested = false;
+            RenewRunCancellation();
             CurrentExecutionId = Guid.NewGuid();
             LastRun = null;
             StartCycleTimer();
@@ -405,6 +422,7 @@
     private StepResult RunStep(Step step)
     {
         var watch = Stopwatch.StartNew();
+        var token = RunCancellationToken;
         try
         {
             if (string.IsNullOrWhiteSpace(step.Method)) return new StepResult(step, true, null, null, watch.Elapsed);
@@ -413,7 +431,7 @@
             var method = owner.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(item => item.Name == step.Method && !item.IsGenericMethodDefinition)
                 .OrderBy(item => item.GetParameters().Length)
-                .FirstOrDefault(item => (args = Arguments(item)) is not null)
+                .FirstOrDefault(item => (args = Arguments(item, token)) is not null)
                 ?? throw new MissingMethodException(owner.GetType().Name, step.Method);
             var value = method.Invoke(owner, args);
             if (value is Task task)
@@ -428,18 +446,28 @@
         catch (Exception exception)
         {
             var error = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+            if (error is OperationCanceledException && token.IsCancellationRequested)
+            {
+                _log.Information("Step {Step} stopped by cancellation", step.Name);
+                return new StepResult(step, false, "Cancelled", null, watch.Elapsed);
+            }
             _log.Warning("Step {Step} failed: {Message}", step.Name, error.Message);
             return new StepResult(step, false, error.Message, null, watch.Elapsed);
         }
     }
 
-    private object?[]? Arguments(MethodInfo method)
+    // Called under _lock: every execution gets its own token. The previous source is dropped rather than
+    // disposed because a Cancel racing the end of that run may still be about to signal it.
+    private void RenewRunCancellation() => _runCancellation = new CancellationTokenSource();
+
+    private object?[]? Arguments(MethodInfo method, CancellationToken token)
     {
         var parameters = method.GetParameters();
         var args = new object?[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
             var type = parameters[i].ParameterType;
+            if (type == typeof(CancellationToken)) { args[i] = token; continue; }
             var value = type.IsInstanceOfType(this) ? this : FindService(type);
             if (value is null && !parameters[i].HasDefaultValue) return null;
             args[i] = value ?? parameters[i].DefaultValue;
@@ -561,7 +589,8 @@
         }
     }
 
-    // Runs the plan once per virtual nest with the unit's serial set; cancel stops between steps.
+    // Runs the plan once per virtual nest with the unit's serial set; cancel stops between steps and
+    // signals the panel's token to the step in progress.
     public async Task<PanelResult> RunPanelAsync(CancellationToken token = default)
     {
         PanelContext panel;
@@ -577,6 +606,7 @@
             (plan, scan, coordinator) = (_plan!, PreparedPanelScan!, _coordinator);
             _panelRunning = true;
             _pauseRequested = _cancelRequested = false;
+            RenewRunCancellation();
             CurrentExecutionId = panel.ExecutionId;
         }
         Raise(nameof(IsBusy));
